Opening the in-game menus repeats the same blocks of code in several places, and the copies must be kept in step by hand. The six-call sequence that moves every bar aside is written out in full in both the menu opener and the upgrade center opener. The four arena rank captions are localized by identical blocks in the honor shop bottom bar and in the arena bottom bar. The trophy/star switch for battle and stage tower is spelled out twice as mirror-image blocks. Each of these should exist once, and every screen should look exactly as it does today.

Set_Open_In_Menu_Bar decides which bars to move before it shows the inner frame. Skill, honor shop and story fade leave the bars alone. Tower, arena and battle move only the top bar, the left main bar and the main bar. Every other type runs six calls in a fixed order: SubBar_Down_Button, SubBar_Right_Down_Button, TopBar_Up_Button, LMainBar_Hide, Main_Move_Bar_Down_Button and MainBar_Down_Button. Set_Open_UpgradeCenter starts with the same six calls in the same order, and its own comment says the bars make way "as for a menu". The two copies are meant to stay identical, but nothing ties them together. If someone adds a bar, or changes the order for one of them, the upgrade center quietly drifts away from the menus.

The caption blocks have the same problem. In Menu_Bar_Option_Setting, the honor shop case walks the honor bottom bar and compares each child's name against four names. It localizes "_Text_(grade)" with TB_USER_BATTLE_CLASS, "_Text_(WinPoint)" with TB_ARENAPOINT, "_Text_(Rank)" with TB_WORLD_RANK and "_Text_(point)" with TB_HONOR_POINT. The arena case walks the battle bottom bar, and on the ARNEA_BATTLE tab it runs exactly the same four comparisons with exactly the same four keys, only indented one level deeper. Renaming a label or switching one key means finding and fixing both copies. The non-arena branch next to it uses different keys for three of the same four names and writes the birth stone name into the fourth, which makes it easy to edit the wrong block.

The battle/stage tower part of the same method has a third kind of duplication. Inside the loop over the battle bottom bar there are two blocks. One is guarded by Type == MENU_BATTLE and turns "4_TROPHY" on and "4_Star" off. The other is guarded by Type == MENU_STAGE_TOWER, does the reverse, and also writes StageTowerManager's star sum into "_Text_(Star)_data". This case label is reached only for those two types, so the two blocks together say one thing. The trophy block is visible exactly on battle, the star block is visible exactly on stage tower, and the star sum is written only on stage tower. That takes about thirty lines of tab-indented code to express.

For the bar sequence, I add one private method in the partial class that runs the six calls in their current order. The else branch of Set_Open_In_Menu_Bar and the start of Set_Open_UpgradeCenter both call it. The order matters because each of these presumably starts its own movement, and I keep it exactly: sub bar down, right sub bar down, top bar up, left main bar hidden, moving main bar down, main bar down. The comments above the else branch and in the upgrade opener stay true as they are. The comment on the new method says which bars go where, so that the tower/arena/battle branch, which deliberately skips the sub bars, reads as the exception it is.

I thought about folding the three-call tower/arena/battle branch into the same method behind a flag. That would turn a sequence that is easy to read into one that branches internally, and those three calls already appear inside the six in the same relative order. A flag only makes sense if a third variant ever shows up. For now the shared six-call sequence is the real duplication, so that is all I pull out.

For the captions, I add a second private method that takes a Transform and applies the four arena-rank name checks with their current keys. A child whose name matches none of the four is left untouched, just as in the current loops. The honor loop body shrinks to a single call. The ARNEA_BATTLE branch in the arena loop shrinks to the same call, while its else branch with the attack, HP, win/lose and birth stone handling stays as it is. The method takes a Transform rather than a parent, so each loop still decides which children it visits. The honor loop still uses GetComponentsInChildren without includeInactive and so skips inactive labels. The arena loop likewise visits active children only. The arena loop also still re-reads the battle tab for every child, because that condition stays in the loop.

For the trophy/star switch, I don't need a helper. I write each name check once and derive the visibility from the type. "4_TROPHY" gets SetActive(Type == MENU_BATTLE), "4_Star" gets SetActive(Type == MENU_STAGE_TOWER), and "_Text_(Star)_data" is written only when the name matches and the type is stage tower. This is equivalent only because nothing but these two types reaches the case. I state that in the comment, so that anyone who later adds a type to the shared case label sees they must decide its trophy/star state.

Here is a concrete example. With Type equal to MENU_BATTLE, the loop reaches "4_TROPHY" and today the first block sets it active. After the change, SetActive receives true because the type equals MENU_BATTLE. For "4_Star", today the first block sets it inactive; after the change it receives false because the type is not MENU_STAGE_TOWER. "_Text_(Star)_data" is untouched in both versions. With Type equal to MENU_STAGE_TOWER, today the second block turns the trophy off, turns the star on and writes GetSumStar into the star label. After the change the trophy gets false, the star gets true and the label gets the same sum. The includeInactive argument on that loop stays true, so hidden blocks are still found and can be switched either way.

A second example is the arena on the ARNEA_BATTLE tab. A child named "_Text_(Rank)" today hits the third if in the arena block and gets TB_WORLD_RANK. After the change the loop calls the caption method, whose third check matches and applies TB_WORLD_RANK to the same gameObject. A child named "jewel" on that tab matches none of the four names, both today and afterwards, so no icon is created. The jewel code lives only in the else branch, which I don't touch.

Behaviour for callers is unchanged. Set_Open_In_Menu_Bar, Menu_Bar_Option_Setting and Set_Open_UpgradeCenter keep their signatures and public names. The two new methods are private, so nothing outside this class can start depending on them. Set_HonorShopTimer, which the honor pod packet handler calls with the ranking timer's sale date, is not involved at all. The order of side effects inside each opener is the same as before. The bars move before Alpha_BackGround_Button and SetPushMenuBar, and the upgrade center still clears its data and shows its frame only after the bars have moved.

There are some edge cases to check. A Type outside the enum still falls into the else branch and still moves all six bars, now through the helper. MENU_STORY still goes through the else branch and later calls MainBar_Down_Button once more inside its own case, exactly as before. In the caption method, two of the four names can never match the same child, so evaluating all four ifs in sequence, rather than stopping after the first match, gives the same result as the loops do today.

I leave ItemEquipSetting's five slot blocks as they are, even though they are copy-pasted too. They are about equipped items rather than opening menus, and they mix in the item cut number and the cache lookup. Folding them belongs in a change of its own, where the slot-to-category mapping can be checked on its own terms.

A test for this should drive Set_Open_In_Menu_Bar with MENU_BATTLE and MENU_STAGE_TOWER and compare the active state of "4_TROPHY" and "4_Star" and the text of "_Text_(Star)_data" with today's results. It should open MENU_HONOR_SHOP and MENU_ARENA on the arena tab and check that the four caption labels carry TB_USER_BATTLE_CLASS, TB_ARENAPOINT, TB_WORLD_RANK and TB_HONOR_POINT. It should also open a menu type that takes the full bar path and the upgrade center, and record that the six bar calls happen in the same order in both.

@@ -50,14 +50,7 @@
             }
             else
             {
-
-                SubBar_Down_Button();
-                SubBar_Right_Down_Button();
-                TopBar_Up_Button();
-
-                LMainBar_Hide();
-                Main_Move_Bar_Down_Button();
-                MainBar_Down_Button();
+                Move_All_Bars_Aside();
             }
         }
 
@@ -328,6 +321,44 @@
         m_N_In_Main_Frame.gameObject.SetActive(false);
     }
 
+    // Moves every bar out of the way of a full-screen menu: both sub bars and the moving main bar
+    // go down, the top bar goes up, the left main bar is hidden and the main bar goes down, in
+    // this order. Tower, arena and battle menus move only a subset and do not use this.
+    void Move_All_Bars_Aside()
+    {
+        SubBar_Down_Button();
+        SubBar_Right_Down_Button();
+        TopBar_Up_Button();
+        LMainBar_Hide();
+        Main_Move_Bar_Down_Button();
+        MainBar_Down_Button();
+    }
+
+    // Localizes the four arena rank captions shared by the honor bottom bar and the arena battle
+    // tab. A child matching none of the four names is left untouched.
+    void Set_Arena_Rank_Caption(Transform tm)
+    {
+        if (tm.name == "_Text_(grade)")
+        {
+            LocalizeManager.instance.SetLocalTextKey(tm.gameObject, String_Define.T_String.TB_USER_BATTLE_CLASS);
+        }
+
+        if (tm.name == "_Text_(WinPoint)")
+        {
+            LocalizeManager.instance.SetLocalTextKey(tm.gameObject, String_Define.T_String.TB_ARENAPOINT);
+        }
+
+        if (tm.name == "_Text_(Rank)")
+        {
+            LocalizeManager.instance.SetLocalTextKey(tm.gameObject, String_Define.T_String.TB_WORLD_RANK);
+        }
+
+        if (tm.name == "_Text_(point)")
+        {
+            LocalizeManager.instance.SetLocalTextKey(tm.gameObject, String_Define.T_String.TB_HONOR_POINT);
+        }
+    }
+
     
     public void Set_HonorShopTimer(int SaleToDate)
     {
@@ -415,40 +446,22 @@
                         ImageStreamManager.instance.ChangeTexture(tr.gameObject, UserManager.instance.GetAvataImage());
                     }
                     
-                    // These type checks run for every child visited, so only the children named
-                    // "4_TROPHY" and "4_Star" are affected. Battle shows trophies and hides stars.
-                    if (Type == (int)SCROLL_TYPE.MENU_BATTLE)
-                    {
-						if (tr.name == "4_TROPHY")
-						{
-							tr.gameObject.SetActive(true);
-						}
-
-						if (tr.name == "4_Star")
-						{
-							tr.gameObject.SetActive(false);
-						}
-                    }
-
-
-                    // Stage tower does the reverse and also writes the star sum into the star
-                    // label.
-                    if (Type == (int)SCROLL_TYPE.MENU_STAGE_TOWER)
-                    {
-						if (tr.name == "4_TROPHY")
-						{
-							tr.gameObject.SetActive(false);
-						}
-						
-						if (tr.name == "4_Star")
-						{
-							tr.gameObject.SetActive(true);
-						}
-
-						if (tr.name == "_Text_(Star)_data")
-						{
-							tr.GetComponent<UILabel>().text = StageTowerManager.instance.GetSumStar().ToString();
-						}
+                    // Only battle and stage tower reach this case. Battle shows trophies and hides
+                    // stars; stage tower does the reverse and also writes the star sum into the
+                    // star label. A type added to this case must decide its own trophy/star state.
+                    if (tr.name == "4_TROPHY")
+                    {
+                        tr.gameObject.SetActive(Type == (int)SCROLL_TYPE.MENU_BATTLE);
+                    }
+
+                    if (tr.name == "4_Star")
+                    {
+                        tr.gameObject.SetActive(Type == (int)SCROLL_TYPE.MENU_STAGE_TOWER);
+                    }
+
+                    if (tr.name == "_Text_(Star)_data" && Type == (int)SCROLL_TYPE.MENU_STAGE_TOWER)
+                    {
+                        tr.GetComponent<UILabel>().text = StageTowerManager.instance.GetSumStar().ToString();
                     }
                 }
                 break;
@@ -514,25 +527,7 @@
 
                 foreach (Transform tm in Honor_Trans)
                 {
-                    if (tm.name == "_Text_(grade)")
-                    {
-                        LocalizeManager.instance.SetLocalTextKey(tm.gameObject, String_Define.T_String.TB_USER_BATTLE_CLASS);
-                    }
-
-                    if (tm.name == "_Text_(WinPoint)")
-                    {
-                        LocalizeManager.instance.SetLocalTextKey(tm.gameObject, String_Define.T_String.TB_ARENAPOINT);
-                    }
-
-                    if (tm.name == "_Text_(Rank)")
-                    {
-                        LocalizeManager.instance.SetLocalTextKey(tm.gameObject, String_Define.T_String.TB_WORLD_RANK);
-                    }
-
-                    if (tm.name == "_Text_(point)")
-                    {
-                        LocalizeManager.instance.SetLocalTextKey(tm.gameObject, String_Define.T_String.TB_HONOR_POINT);
-                    }
+                    Set_Arena_Rank_Caption(tm);
                 }
 
                 Total_Scroll_Manager.instance.CreateHonorMenuBotRankScroll();
@@ -557,25 +552,8 @@
                     // at the moment this loop runs.
                     if (BattleManager.instance.GetBattleTab() == BattleManager.BATTLE_TAB.ARNEA_BATTLE)
                     {
-                        if (tm.name == "_Text_(grade)")
-                        {
-                            LocalizeManager.instance.SetLocalTextKey(tm.gameObject, String_Define.T_String.TB_USER_BATTLE_CLASS);
-                        }
-
-                        if (tm.name == "_Text_(WinPoint)")
-                        {
-                            LocalizeManager.instance.SetLocalTextKey(tm.gameObject, String_Define.T_String.TB_ARENAPOINT);
-                        }
-
-                        if (tm.name == "_Text_(Rank)")
-                        {
-                            LocalizeManager.instance.SetLocalTextKey(tm.gameObject, String_Define.T_String.TB_WORLD_RANK);
-                        }
-
-                        if (tm.name == "_Text_(point)")
-                        {
-                            LocalizeManager.instance.SetLocalTextKey(tm.gameObject, String_Define.T_String.TB_HONOR_POINT);
-                        }
+                        // The arena battle tab shows the same captions as the honor bottom bar.
+                        Set_Arena_Rank_Caption(tm);
                     }
                     else
                     {
@@ -674,12 +652,7 @@
         // The bars make way as for a menu; UpGrade_Back_Button brings them back. The hero and
         // materials of an earlier visit are dropped, and the server's slots and units draw the
         // screen (ComeInStrengthPacket).
-        SubBar_Down_Button();
-        SubBar_Right_Down_Button();
-        TopBar_Up_Button();
-        LMainBar_Hide();
-        Main_Move_Bar_Down_Button();
-        MainBar_Down_Button();
+        Move_All_Bars_Aside();
 
         UnitUpgradeManager.instance.UpGrade_Data_Clear();
         Ui_Link.instance.m_UpgradeCenter_Frame.SetActive(true);
